The pair and triple card types each carry their own copy of the code that scans the hand for play hints. The two copies differ only in how many cards of a rank they ask for and offer. A change to the hint rule therefore has to be made twice, and it is easy to correct one and forget the other. Keep that rule in one place for both types. The hints themselves must stay exactly as they are: same candidates, same cards, same order, with bombs and rocket still last. Both types must remain usable as they are today.

CardTypeAA and CardTypeAAA both override GetValidTips, and the two bodies are the same method written twice. Each takes a topValue from GetCardValue(topCards), walks the keys of myCardGroup, keeps every rank that has enough cards and a CARD_SCORE_MAP value strictly above topValue, then appends GetBombAndRocket and returns. The only real difference is a number: two cards for a pair, three for a triple.

That number is not even stated once per class. It appears in the Count test and again, implicitly, in the list of indexes that builds the candidate, [0] and [1] for the pair and [0], [1] and [2] for the triple. The comment in the triple version says it follows the same rule as pairs, which admits the duplication without removing it. Anyone who changes the rule, say to prefer certain cards within a rank, has to notice both bodies and keep the test and the index list in step in each.

I want one scan that takes the count from the concrete type. An abstract class between CardTypeBase and the two card types fits this well. CardTypeSameRank holds GetValidTips, and each subclass answers a single protected property, SameRankCount, with 2 or 3. The scan uses that property for the threshold and for the number of cards it copies, so the two can no longer drift apart.

Deriving CardTypeAAA from CardTypeAA would be shorter, but it would make a triple count as a pair in any type test, and it would pull the pair's other members into the triple. Moving the scan up into CardTypeBase is also possible, but CardTypeWithWings and the consecutive pairs derive from that class too, and a rule about cards of one rank does not describe them. A separate parent keeps the rule with the two types it belongs to.

The score of the top play must still come from the right class. GetCardValue is called from the shared method as a virtual call, so a CardTypeAA instance should still use the pair's scoring and a CardTypeAAA instance the triple's. The existing comment on the pair version warns that topCards must be pair-shaped for this reason. I carry that warning over in a form that speaks of the subclass's own shape, because the shared method serves both.

For the candidate itself I use GetRange(0, SameRankCount) on the rank's list. It returns a new List<AllCardInfo> holding the same card references in the same order, which is what the collection initialisers produce now. Code that later adds to or clears a hint therefore still does not touch the hand's own list. The Count test runs first, so the range is never longer than the list.

Take a top pair of 7s and a hand whose groups are two 7s, three 9s and one J, and assume that the map scores 9 and J above 7. Today the pair version skips the 7s because their value is not greater than topValue, offers the first two 9s, and skips the J because its Count of 1 is below 2. With SameRankCount at 2 the shared scan makes the same three decisions, and GetRange(0, 2) yields the same two 9s, followed by whatever GetBombAndRocket returns.

With the same hand against a top triple of 7s, the triple version today offers all three 9s and nothing else before the bombs. The shared scan with SameRankCount at 3 rejects the 7s, which fail on both count and value, accepts the 9s through GetRange(0, 3), and rejects the J. A rank holding four cards passes both thresholds, and as now only its first two or first three cards are offered.

Public type names do not change, and both classes remain CardTypeBase descendants, so code that creates them or holds them through the base type keeps compiling. What does shift is their immediate parent. Only reflection on that direct parent would notice, which is probably not done anywhere but is worth a quick search. I also add a sentence to the comment at the top so that a reader looking for the pair and triple hints knows where the scan lives.

A test should pin the behaviour for both types rather than the structure. It should cover a rank with one card too few, one with exactly enough, one with a spare card, and one equal in value to the top play, which must be left out because the comparison is strict. It should also check that candidates follow the key order of myCardGroup, that bombs and rocket come after them, and that altering a returned hint leaves the hand's group unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds play hints and play scores for pairs, triples and consecutive pairs, and a comparer for
- * winged plays, all on top of CardTypeBase. Each GetValidTips scores the previous play (topCards)
+ * winged plays, all on top of CardTypeBase. Pairs and triples share one hand scan, which lives in
+ * CardTypeSameRank. Each GetValidTips scores the previous play (topCards)
  * with its own type's GetCardValue. It then scans the hand grouped by rank (myCardGroup) for
  * same-shaped card sets that score higher, and appends GetBombAndRocket's results. GetCardValue
  * turns a play into a number through CardTransfer.CARD_SCORE_MAP, and wild (laizi) cards count as
@@ -14,29 +15,9 @@
 namespace DDZ
 {
     // 对子
-    public class CardTypeAA : CardTypeBase
-    {
-        /// <summary>
-        /// Candidates come out in myCardGroup's key order, with bombs and rocket last; topCards
-        /// must be pair-shaped because its value comes from this class's GetCardValue.
-        /// </summary>
-        protected override List<List<AllCardInfo>> GetValidTips()
-        {
-            int topValue = GetCardValue(topCards);
-            List<List<AllCardInfo>> result = new List<List<AllCardInfo>>();
-            foreach (var item in myCardGroup.Keys)
-            {
-                // A rank qualifies only with at least two cards and a value above the top pair's
-                // value (a wild card's assigned rank), and only its first two cards are offered.
-                if (myCardGroup[item].Count >= 2 && CardTransfer.CARD_SCORE_MAP[item] > topValue)
-                {
-                    result.Add(new List<AllCardInfo> { myCardGroup[item][0], myCardGroup[item][1] });
-                }
-            }
-
-            result.AddRange(GetBombAndRocket());
-            return result;
-        }
+    public class CardTypeAA : CardTypeSameRank
+    {
+        protected override int SameRankCount { get { return 2; } }
 
         protected override int Priority4(List<AllCardInfo> left, List<AllCardInfo> right)
         {
@@ -95,89 +76,105 @@
     }
 
     // 三张
-    public class CardTypeAAA : CardTypeBase
-    {
+    public class CardTypeAAA : CardTypeSameRank
+    {
+        protected override int SameRankCount { get { return 3; } }
+
+        protected override int Priority4(List<AllCardInfo> left, List<AllCardInfo> right)
+        {
+            return SortOnValueCommon(left, right);
+        }
+
+        /// <summary>
+        /// One or two wild cards score as the first natural card's rank, so 9, wild, 9 scores as 9.
+        /// Three wilds score as the highest of their assigned ranks.
+        /// </summary>
+        protected override int GetCardValue(List<AllCardInfo> cardInfos)
+        {
+            int laiziCount = GetLaiziCount(cardInfos);
+            string cardNumEle = null;
+
+            switch (laiziCount)
+            {
+                case 0:
+                    cardNumEle = cardInfos[0].readableNum;
+                    break;
+                case 1:
+                case 2:
+                    cardNumEle = GetNormalCard(cardInfos);
+                    break;
+                case 3:
+                    cardNumEle = GetBiggestLaiziCard(cardInfos);
+                    break;
+            }
+
+            return CardTransfer.CARD_SCORE_MAP[cardNumEle];
+        }
+
+        /// <summary>
+        /// Returns null when every card is wild; for one or two wilds in a three-card play a
+        /// natural card is present.
+        /// </summary>
+        private string GetNormalCard(List<AllCardInfo> cardInfos)
+        {
+            foreach (var item in cardInfos)
+            {
+                if (!item.isLaizi)
+                    return item.readableNum;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The comparison is strict, so among equal assigned ranks the earliest card's rank is
+        /// kept.
+        /// </summary>
+        private string GetBiggestLaiziCard(List<AllCardInfo> cardInfos)
+        {
+            string cardNumEle = cardInfos[0].laiZiReadableNum;
+            for (int i = 1; i < cardInfos.Count; i++)
+            {
+                if (CardTransfer.CARD_SCORE_MAP[cardInfos[i].laiZiReadableNum] > CardTransfer.CARD_SCORE_MAP[cardNumEle])
+                {
+                    cardNumEle = cardInfos[i].laiZiReadableNum;
+                }
+            }
+
+            return cardNumEle;
+        }
+
+    }
+
+    /// <summary>
+    /// 同点数牌型（对子、三张）的公共提示逻辑
+    /// </summary>
+    public abstract class CardTypeSameRank : CardTypeBase
+    {
+        // How many cards of one rank make up the play.
+        protected abstract int SameRankCount { get; }
+
+        /// <summary>
+        /// Candidates come out in myCardGroup's key order, with bombs and rocket last; topCards
+        /// must have the subclass's own shape because its value comes from that GetCardValue.
+        /// </summary>
         protected override List<List<AllCardInfo>> GetValidTips()
         {
             int topValue = GetCardValue(topCards);
             List<List<AllCardInfo>> result = new List<List<AllCardInfo>>();
             foreach (var item in myCardGroup.Keys)
             {
-                // Same rule as for pairs, but a rank needs three cards and offers its first three.
-                if (myCardGroup[item].Count >= 3 && CardTransfer.CARD_SCORE_MAP[item] > topValue)
-                {
-                    result.Add(new List<AllCardInfo> { myCardGroup[item][0], myCardGroup[item][1], myCardGroup[item][2] });
+                // A rank qualifies only with at least SameRankCount cards and a value above the
+                // top play's value, and only its first SameRankCount cards are offered.
+                if (myCardGroup[item].Count >= SameRankCount && CardTransfer.CARD_SCORE_MAP[item] > topValue)
+                {
+                    result.Add(myCardGroup[item].GetRange(0, SameRankCount));
                 }
             }
 
             result.AddRange(GetBombAndRocket());
             return result;
         }
-
-        protected override int Priority4(List<AllCardInfo> left, List<AllCardInfo> right)
-        {
-            return SortOnValueCommon(left, right);
-        }
-
-        /// <summary>
-        /// One or two wild cards score as the first natural card's rank, so 9, wild, 9 scores as 9.
-        /// Three wilds score as the highest of their assigned ranks.
-        /// </summary>
-        protected override int GetCardValue(List<AllCardInfo> cardInfos)
-        {
-            int laiziCount = GetLaiziCount(cardInfos);
-            string cardNumEle = null;
-
-            switch (laiziCount)
-            {
-                case 0:
-                    cardNumEle = cardInfos[0].readableNum;
-                    break;
-                case 1:
-                case 2:
-                    cardNumEle = GetNormalCard(cardInfos);
-                    break;
-                case 3:
-                    cardNumEle = GetBiggestLaiziCard(cardInfos);
-                    break;
-            }
-
-            return CardTransfer.CARD_SCORE_MAP[cardNumEle];
-        }
-
-        /// <summary>
-        /// Returns null when every card is wild; for one or two wilds in a three-card play a
-        /// natural card is present.
-        /// </summary>
-        private string GetNormalCard(List<AllCardInfo> cardInfos)
-        {
-            foreach (var item in cardInfos)
-            {
-                if (!item.isLaizi)
-                    return item.readableNum;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The comparison is strict, so among equal assigned ranks the earliest card's rank is
-        /// kept.
-        /// </summary>
-        private string GetBiggestLaiziCard(List<AllCardInfo> cardInfos)
-        {
-            string cardNumEle = cardInfos[0].laiZiReadableNum;
-            for (int i = 1; i < cardInfos.Count; i++)
-            {
-                if (CardTransfer.CARD_SCORE_MAP[cardInfos[i].laiZiReadableNum] > CardTransfer.CARD_SCORE_MAP[cardNumEle])
-                {
-                    cardNumEle = cardInfos[i].laiZiReadableNum;
-                }
-            }
-
-            return cardNumEle;
-        }
-
     }
 
     /// <summary>
